Once the inventory is open, the only way to close it is to tap the screen somewhere other than a bonus button. On Android the hardware back button, and Escape in the editor or on desktop, does nothing. The camera stays down at the inventory and the grid keeps refusing input. Players expect back to dismiss an overlay like this. Pressing back while the inventory is open should close it exactly as a tap outside the buttons does. There should also be a switch in the Inspector so a scene can turn this off.

Today the inventory closes in two places, and both sit inside the mouse-button handling in Update. When the raycast hits a collider that is not tagged AttivaBonus while scendi is true, the code resets velocita to copiaVel, sets sali, clears scendi and returns. When the raycast hits nothing while scendi is true, the else branch does the same three assignments and returns. Nothing reads the keyboard. Unity reports the Android back button as KeyCode.Escape, so the inventory ignores it completely. The scendi block at the bottom of Update keeps writing griglia.accettaInput=false every frame, so the player stays locked out of the grid until they tap.

I want the back key to behave exactly like an outside tap, and I don't want a third copy of the same three lines. I'll move that reset into a small private method, ChiudiInventario, that sets velocita = copiaVel, sali = true and scendi = false. The two existing close paths will call it, and so will the new key check. The bonus branches for Magnete, Dito, Gun and PerCaso also close the inventory with the same three assignments. Moving them over would make the method the single close path. But they sit in the middle of longer bonus logic, and they have nothing to do with the back key, so I'll leave them alone.

The key check goes near the top of Update, after the SUGGOggetti bookkeeping and before the GetMouseButtonDown test. It fires only when a new public bool, chiudiConIndietro, is true, scendi is true, and Input.GetKeyDown(KeyCode.Escape) is true. It then calls ChiudiInventario and returns. That return matches the tap paths, which also skip the camera step for that frame. The field defaults to true, so scenes get the new behaviour without touching the Inspector. A scene that already uses Escape for something else, such as a pause menu, can switch it off.

I considered letting Escape also open the inventory, or cancel the BonusGun countdown. Both change the game rather than add a shortcut. The Gun phase in particular is driven by casellePrese and griglia.accettaTocchi, and cancelling it would leave tiles coloured and tags half reset. With scendi false the key check does nothing at all. So pressing back during the Gun countdown, or while the camera is already up, behaves as it does today.

Some edge cases. If Escape and a mouse click arrive in the same frame with the inventory open, the key check returns first, so the tap is not treated as a bonus press. I think that is the safer outcome, since the player is clearly leaving. If Escape arrives while the camera is still easing down, scendi is already true, so the camera turns around toward posSu. An outside tap does the same thing at that moment. The tempOggetti/SUGGOggetti write happens before the new check, so an item used in the previous frame is still saved even if back is pressed next.

Here is a worked example. Take a setup like the existing tests: posSu = (0,0,-10), posGiu = (0,-10,-10), velocita = aumento = 5, so copiaVel is 5. The player opens the inventory and waits a second, so velocita has grown to roughly 10, and then presses back. Under the present lines nothing changes: scendi stays true, the camera holds near posGiu, velocita keeps growing, and accettaInput stays false. Under the new lines, that frame sets velocita back to 5, sali true and scendi false. From the next frame the camera lerps toward posSu at rate 5 plus growth, and accettaInput is written true. Now set chiudiConIndietro to false and repeat: the result is identical to the present behaviour.

The header comment says any other tap closes the inventory. It stays true, but it should also mention the back key so the summary at the top stays complete. The new method gets a short comment saying it sends the camera back to posSu and returns input to the grid on the next camera step, since the sali block is what does that.

For tests, Input.GetKeyDown can't be driven directly from an edit-mode test. What can be pinned down is that the existing tap paths still close the inventory after the refactor. A raycast miss or a non-bonus hit with scendi true must still leave sali true, scendi false and velocita equal to its starting value. A play-mode test with a mocked input layer could cover the Escape path. It should also check that chiudiConIndietro = false leaves scendi true.

@@ -4,7 +4,8 @@
  * GrigliaDiGioco found at Start. Any other tap while it is down, even one hitting nothing, sends
  * the camera back to posSu. The sali and scendi flags pick the camera target each frame and switch
  * griglia.accettaInput. Used items are counted into SUGGOggetti, and casellePrese runs the
- * BonusGun countdown of taps on Preso tiles.
+ * BonusGun countdown of taps on Preso tiles. While chiudiConIndietro is set, the back key
+ * (Escape, the Android back button) also closes an open inventory.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 	private int tempOggetti;
 	public int casellePrese;//1 casella presa=2 caselle mancanti
 	public GameObject testoCaselleMancantiGun;//per il numero di caselle mancanti per terminare il piano
+	public bool chiudiConIndietro = true;//il tasto indietro (Esc) chiude l'inventario aperto
 	void Start () {
 		griglia = GameObject.Find("Griglia").GetComponent<GrigliaDiGioco>();
 		copiaVel = velocita;
@@ -42,6 +44,12 @@
 			tempOggetti = oggettiUsati;
 			PlayerPrefs.SetInt ("SUGGOggetti", oggettiUsati);
 		}
+		// The back key closes an open inventory just like a tap outside the bonus buttons; the
+		// return skips the rest of this frame, camera step included.
+		if (chiudiConIndietro && scendi && Input.GetKeyDown (KeyCode.Escape)) {
+			ChiudiInventario ();
+			return;
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			Ray raggio = Camera.main.ScreenPointToRay (Input.mousePosition);//prendo il dito
 			RaycastHit hit;
@@ -49,9 +57,7 @@
 				// While the inventory is open, any tap that is not on a bonus button closes it;
 				// the return skips the rest of this frame, camera step included.
 				if (scendi && hit.collider.gameObject.tag != "AttivaBonus") {
-					velocita = copiaVel;
-					sali = true;
-					scendi = false;
+					ChiudiInventario ();
 					return;
 				}
 				// scegliBonus, which the BonusDito branch sets, blocks reopening the inventory
@@ -287,9 +293,7 @@
 			}else{
 				// A tap that hits no collider also closes an open inventory.
 				if(scendi){
-					velocita=copiaVel;
-					sali=true;
-					scendi=false;
+					ChiudiInventario();
 					return;
 				}
 			}
@@ -308,4 +312,11 @@
 			griglia.accettaInput=false;
 		}
 	}
+	// Sends the camera back to posSu; the sali step gives input back to the grid from the next
+	// frame.
+	void ChiudiInventario () {
+		velocita = copiaVel;
+		sali = true;
+		scendi = false;
+	}
 }
